An IT code carries everything about its closing as loose values: a notification flag, a date-passed flag, the closing date, the role level with its lower and upper limits, and the list of pending verifications. Nothing says what they mean together, so every screen has to work out for itself whether a code can be closed, by whom, and what holds it up. We want the IT code itself to answer those questions for a given day, including a short reason when closing is held up. Existing properties and their values must stay as they are.

The closing part of ITCode is a set of plain properties. CloseNotificationExist and CloseDatePassed are ints, ClosingDate is a DateTime, CurrentRoleLevel, CloseMinRoleLevel and CloseMaxRoleLevel are ints, and lstITPending is a list of CloseVerificationPending. Each one is stored and handed back, and none of them is ever read together with another.

That leaves the actual question unanswered. Whoever holds an ITCode and wants to know if the current role may close it has to compare the flags, the date, the level limits and the list by hand. Any two screens that do so can disagree on small points, such as whether the limits are inclusive or whether the closing day itself counts as passed. The entity already holds every input, so it is the natural place to settle those points once.

I see the closing as a short sequence: no notification yet, notified but the date still ahead, date passed with verifications outstanding, and finally ready. An enum, ITCloseStage, names these four, and GetCloseStage checks them in that order. The order is my inference from the property names, and it probably matches the way the work is done, but someone who knows the closing procedure should confirm it.

I keep the role question out of the stage. The stage describes the IT code, while CurrentRoleLevel describes the person looking at it, and the same code can be ready for one role and closed off to another. CanRoleClose therefore joins the two: the stage must be ReadyToClose and the role level must lie within the limits. A screen that only lists codes by progress can use the stage alone.

The alternative that the class suggests is more properties, since everything in it is a property. I prefer methods for two reasons. The date answer depends on a day, which a property cannot receive. Also, serializers and data binding generally pick up public properties, so computed ones could appear in output that somebody already consumes. Methods leave the set of properties exactly as it is.

The day is passed in as asOn instead of being read from the clock inside the class. That makes the answer repeatable in a test, and it lets the caller decide whose day counts if the database server and the web server differ. GetDaysToClosing compares only the date parts, so a time of day on either side cannot shift the result by one.

There are two sources for the date question, and they can disagree. CloseDatePassed is probably computed when the object is filled, so an object kept past midnight can hold 0 although its ClosingDate now lies behind. HasClosingDatePassed trusts a positive flag first and otherwise looks at the date. Take a ClosingDate of 31 March 2024 with the flag at 0. For 31 March the day count is 0 and the date has not passed; for 1 April the count is -1 and it has. Today the object only offers the flag and the date, and the reader has to choose between them.

An unfilled ClosingDate needs care, because a DateTime that nobody sets is DateTime.MinValue, and a bare comparison would call it long passed. GetDaysToClosing returns null there, and the comparison of null with zero is false in C#, so an object without a date is not treated as overdue unless its flag says so. If the loading code writes some other placeholder date for a missing value, that date would count as passed, so the loader has to be checked for this.

The role limits have the same kind of trap. On an object where nothing is filled, CurrentRoleLevel, CloseMinRoleLevel and CloseMaxRoleLevel are all 0, and a plain test of 0 between 0 and 0 says yes. IsRoleWithinCloseLevels refuses when the current level or the upper limit is not positive. A lower limit of 0 stays meaningful and simply leaves the lower end open. This assumes that real role levels start at 1, which is likely but should be confirmed.

With a lower limit of 3 and an upper limit of 5, a current level of 3, 4 or 5 is accepted, while 2 and 6 are refused. Both ends are inclusive, and I say so in the comments on the two limit properties, since their present wording only repeats the names. If the limits are ever stored the wrong way round, nobody qualifies, which is the cautious outcome.

The pending list raises the question of null. A null lstITPending can mean that there is nothing pending or that nobody loaded the list, and the class has no means of telling the two apart. I count verification as complete only when the list is present and empty. A caller that leaves the list unset gets VerificationPending instead of a false ReadyToClose. The cost is that loading code has to assign an empty list when there are no rows, and that has to be checked before a screen relies on this.

CloseStatus stays out of the calculation. It is free text, nothing around it fixes its possible values, and guessing words for a closed or rejected state would tie the entity to strings I cannot vouch for. The consequence is that a code already closed may still come out as ReadyToClose, so a caller has to look at CloseStatus as well. I state this in the comments on both CloseStatus and GetCloseStage, so that the limit of the answer is plain.

For the reason text, GetCloseHoldReason follows the same stage, so the message cannot contradict the decision. It names the first obstacle only: a code without a notification reports that, even if the role is also out of range. Once the stage is ready, it reports the role level if that is the remaining obstacle, and otherwise gives an empty string. An empty reason and a true result from CanRoleClose therefore always go together for the same object and day. As for existing code, the cash book and admin entities each have a string property that is also called ITCode, and they are unaffected because the class keeps its name and members.

Tests should walk one object through the sequence. With everything unset the stage is NotNotified and CanRoleClose is false. With CloseNotificationExist at 1 and a ClosingDate of 31 March 2024 it is Scheduled on 31 March and, with a null list, VerificationPending on 1 April. An empty list then gives ReadyToClose, where level 4 within 3 to 5 can close with an empty reason and level 6 gets the role message. Two further cases are worth pinning: a positive CloseDatePassed with no ClosingDate counts as passed, and a role level of 0 against unset limits is refused.

@@ -94,18 +94,55 @@
         public int CloseNotificationExist { get; set; }
 
         /// <summary>
+        /// Tells whether a close notification has been raised
+        /// </summary>
+
+        public bool HasCloseNotification()
+        {
+            return CloseNotificationExist > 0;
+        }
+
+        /// <summary>
         /// Close Date Passed
         /// </summary>
 
         public int CloseDatePassed { get; set; }
 
         /// <summary>
+        /// Tells whether the closing date has passed, by the flag or else by the date itself
+        /// </summary>
+
+        public bool HasClosingDatePassed(DateTime asOn)
+        {
+            if (CloseDatePassed > 0)
+            {
+                return true;
+            }
+
+            return GetDaysToClosing(asOn) < 0;
+        }
+
+        /// <summary>
         /// Closing Date
         /// </summary>
 
         public  DateTime ClosingDate { get; set; }
 
         /// <summary>
+        /// Days left to the closing date, negative once it has passed, null when no date is set
+        /// </summary>
+
+        public int? GetDaysToClosing(DateTime asOn)
+        {
+            if (ClosingDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (ClosingDate.Date - asOn.Date).Days;
+        }
+
+        /// <summary>
         /// Close Remarks
         /// </summary>
 
@@ -118,37 +155,61 @@
         public string CloseLevelAccess { get; set; }
 
         /// <summary>
-        /// Close Status
+        /// Close Status as stored, not taken into account by GetCloseStage
         /// </summary>
 
         public string CloseStatus { get; set; }
 
 
         /// <summary>
-        /// Current RoleLevel
+        /// Current RoleLevel, 0 when not set
         /// </summary>
 
         public int CurrentRoleLevel { get; set; }
 
         /// <summary>
-        /// Close Min RoleLevel
+        /// Close Min RoleLevel, the lowest level that may close (inclusive)
         /// </summary>
 
         public int CloseMinRoleLevel { get; set; }
 
         /// <summary>
-        /// Close Max RoleLevel
+        /// Close Max RoleLevel, the highest level that may close (inclusive)
         /// </summary>
 
         public int CloseMaxRoleLevel { get; set; }
 
         /// <summary>
+        /// Tells whether the current role level lies within the close levels.
+        /// An unset role level or an unset upper limit never qualifies.
+        /// </summary>
+
+        public bool IsRoleWithinCloseLevels()
+        {
+            if (CurrentRoleLevel <= 0 || CloseMaxRoleLevel <= 0)
+            {
+                return false;
+            }
+
+            return CurrentRoleLevel >= CloseMinRoleLevel && CurrentRoleLevel <= CloseMaxRoleLevel;
+        }
+
+        /// <summary>
         /// lstITPending
         /// </summary>
 
         public List<CloseVerificationPending> lstITPending { get; set; }
 
         /// <summary>
+        /// Tells whether no verification is pending. A list that was never loaded counts as pending.
+        /// </summary>
+
+        public bool IsCloseVerificationComplete()
+        {
+            return lstITPending != null && lstITPending.Count == 0;
+        }
+
+        /// <summary>
         /// lstITDCA Subdca
         /// </summary>
 
@@ -188,7 +249,91 @@
        
         public string SubGroupName { get; set; }
 
-
+        /// <summary>
+        /// Stage of the closing on the given day. CloseStatus is not considered,
+        /// so a code that is already closed has to be recognised by the caller.
+        /// </summary>
+
+        public ITCloseStage GetCloseStage(DateTime asOn)
+        {
+            if (!HasCloseNotification())
+            {
+                return ITCloseStage.NotNotified;
+            }
+
+            if (!HasClosingDatePassed(asOn))
+            {
+                return ITCloseStage.Scheduled;
+            }
+
+            if (!IsCloseVerificationComplete())
+            {
+                return ITCloseStage.VerificationPending;
+            }
+
+            return ITCloseStage.ReadyToClose;
+        }
+
+        /// <summary>
+        /// Tells whether the current role can close the IT code on the given day
+        /// </summary>
+
+        public bool CanRoleClose(DateTime asOn)
+        {
+            return GetCloseStage(asOn) == ITCloseStage.ReadyToClose && IsRoleWithinCloseLevels();
+        }
+
+        /// <summary>
+        /// First reason that holds up the closing on the given day, empty when there is none
+        /// </summary>
+
+        public string GetCloseHoldReason(DateTime asOn)
+        {
+            switch (GetCloseStage(asOn))
+            {
+                case ITCloseStage.NotNotified:
+                    return "Close notification not raised";
+                case ITCloseStage.Scheduled:
+                    return "Closing date not passed";
+                case ITCloseStage.VerificationPending:
+                    return "Close verification pending";
+                default:
+                    return IsRoleWithinCloseLevels() ? string.Empty : "Role level not allowed to close";
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Stages of closing an IT code, in the order they are reached
+    /// </summary>
+
+    public enum ITCloseStage
+    {
+        /// <summary>
+        /// No close notification raised
+        /// </summary>
+
+        NotNotified = 0,
+
+        /// <summary>
+        /// Notification raised, closing date not passed
+        /// </summary>
+
+        Scheduled = 1,
+
+        /// <summary>
+        /// Closing date passed, verifications pending or not loaded
+        /// </summary>
+
+        VerificationPending = 2,
+
+        /// <summary>
+        /// Nothing pending, a role within the close levels can close
+        /// </summary>
+
+        ReadyToClose = 3
     }
 
     public class ITDCASubDcas
